The node window can save a server that is no longer selected. When the server list is filled again while the window is open, the list loses its selection, but the previous server's name and its nodes stay on screen. Confirm then writes that server and node into games.json and the main window. The node list and the saved choice should always follow the server that is actually selected. A server still offered after a refresh should stay selected with its nodes. Otherwise the choice should be cleared, and a late node reply should not bring it back.

The window keeps its idea of the chosen server in CurrentServerName and shows that server's nodes in NodeListView. ServerList_SelectionChanged sets both, but only when ServerList.SelectedItem is a GameServer. Any other selection change, including the selection simply going away, falls through the `if` and does nothing. UpdateGameServers just assigns ServerList.ItemsSource.

The trouble starts when UpdateGameServers runs a second time while the window is open, which happens whenever another server-list reply reaches the window. Assigning a new ItemsSource makes the list drop or re-evaluate its selection. The resulting SelectionChanged sees no GameServer and leaves everything alone. The user now looks at a server list with nothing highlighted, or with a list that no longer contains the old server. CurrentServerName still holds the old name, and the node list still shows its nodes with the first one probably selected by the network handler.

ConfirmButton_Click only asks two questions: is a node item with a GameNode tag selected, and is CurrentServerName non-empty. Both are still true, so it writes server_name and node_name into games.json, copies them into GlobalData and sends the 31 request for that server. Here is a concrete case. The list first holds servers A and B, the user picks A and nodes N1 and N2 appear. A new reply arrives with B and C only. Today the screen shows B and C with no selection, N1 and N2 are still listed, and pressing confirm saves server_name "A", node_name "N1". The user never sees A in the list they confirmed from.

The fix belongs in this window, because it alone decides what the selected server is. The network handler feeds it lists and selects the first node. I want three rules. First, after a server-list refresh, a server that is still offered stays selected and keeps its nodes. Second, if the old server is gone, the server choice and the node list are both cleared. Third, confirming requires the list's current selection to be the server named in CurrentServerName.

For the first rule, UpdateGameServers remembers CurrentServerName before swapping ItemsSource. It looks the name up in the new list by game_qu with List.Find and selects the match again. The lookup has to be by name, because the new list probably holds fresh GameServer objects and reference equality would not find the old one. Selecting it raises SelectionChanged with a GameServer. Left alone, the handler would clear the nodes and send a fresh 3002 request for a server whose nodes are already on screen. The network handler would then reset the node selection to index 0 and undo whatever node the user had picked.

To avoid that, a private flag marks the span in which UpdateGameServers is swapping the list. While it is set, SelectionChanged ignores the empty selection that the swap raises. It also ignores a reselection of the server it already holds. The flag is cleared in a finally block, so an exception from the list cannot leave the window deaf to later clicks. Outside a refresh, a user click on a different server, or on the same server, behaves exactly as before.

I considered not preserving the selection at all and just clearing everything on every refresh. That is simpler, but a routine repeat of the server list would throw away a valid choice. The user would have to pick the server again for no visible reason. Keeping a still-offered server is what someone watching the list would expect.

For the second rule, the clearing is shared between two situations. One is UpdateGameServers not finding the old server. The other is a selection that becomes empty outside a refresh. Clearing sets CurrentServerName to null, empties NodeListView and puts a hint asking the user to pick a server in NodeHint. UpdateGameServers only clears when there was a previous server name. The first fill after the constructor's request therefore leaves the node hint as the window starts with it, which keeps the first-open experience unchanged.

A late node reply is the remaining gap. Suppose the user picked A, a 3002 request went out, and then a refresh removed A and cleared the choice. When A's node reply arrives, UpdateGameNodes would happily fill the list again, and the screen would show nodes for no server. Confirm would still refuse, because CurrentServerName is empty, but the display would be misleading. So UpdateGameNodes now returns early while no server is chosen, and the hint from the clearing stays. The network handler also reads CurrentServerName when it handles a node reply. Null is already its value before any server is picked, so that path is probably handled there today. It still has to be checked that the handler tolerates a null there after a reply.

What the early return cannot solve is a reply for server A arriving after the user has switched from A to B. Nothing in the node list or in the arguments of UpdateGameNodes says which server the nodes came from. Telling them apart would need either the reply's server name, which is the handler's business, or request counting. Counting would break for good if a reply were ever lost. I leave that case as it is rather than guess.

For the third rule, ConfirmButton_Click additionally requires ServerList.SelectedItem to be a GameServer whose game_qu equals CurrentServerName. With the other two rules the two should always agree. The check makes the save itself refuse to rely on state that the list no longer shows, whatever path led there. Like the existing guard, it just returns without saving. I update the comment above the guard, the class summary at the top, and a doc comment on UpdateGameServers so that they describe the refresh behaviour.

Replaying the example under the new code: the list goes from A and B to B and C. A is not found, so CurrentServerName becomes null, N1 and N2 disappear, the hint asks for a server, and confirm does nothing until the user picks B or C. If the refresh instead brings back A and B as new objects, A is found and selected again. The reselection event is ignored, no new 3002 goes out, N1 and N2 stay with the user's node selection intact, and confirm saves A as before.

A test should pin down both refresh outcomes: the old server missing means the choice is cleared and confirm writes nothing, and the old server present means it stays selected with its nodes and no extra node request. It should also cover a node reply arriving with no chosen server, which must leave the list empty. Finally, a normal click on a server must still clear the list, set the "正在获取节点..." hint and send the 3002 request with the game and server name.

@@ -2,7 +2,9 @@
  * Lets the user pick a server and then a node for one game. The constructor shows the game,
  * registers the window as CurrentInstance and requests the server list. UpdateGameServers and
  * UpdateGameNodes are the public entry points that fill the two lists, and choosing a server
- * requests that server's nodes. Confirming writes the choice into games.json, copies it to
+ * requests that server's nodes. Refreshing the server list keeps a server that is still offered
+ * selected with its nodes and otherwise clears the choice, so the nodes shown always belong to
+ * the selected server. Confirming writes the choice into games.json, copies it to
  * GlobalData and points the owning main window at the game.
  */
 using System;
@@ -30,6 +32,12 @@
 
         private readonly string _gameName;
 
+        /// <summary>
+        /// True while UpdateGameServers swaps the server list, so the selection events that the
+        /// swap raises neither clear nor re-request the nodes of a server that is still offered.
+        /// </summary>
+        private bool _refreshingServers;
+
         public AccelerateWindow(string gameName, string imageUrl)
         {
             InitializeComponent();
@@ -52,9 +60,36 @@
             DllApi.SendRequest(3001, GlobalData.SecretKey, 1, 0, gameName);
         }
 
+        /// <summary>
+        /// Replacing ItemsSource drops the selection. A server still in the new list (matched by
+        /// game_qu) is selected again and keeps its nodes; if the chosen server is gone, the choice
+        /// and its nodes are cleared so nothing from the old list can be confirmed.
+        /// </summary>
         public void UpdateGameServers(List<GameServer> servers)
         {
-            ServerList.ItemsSource = servers;
+            string previousServer = CurrentServerName;
+            GameServer kept = null;
+            _refreshingServers = true;
+            try
+            {
+                ServerList.ItemsSource = servers;
+                if (!string.IsNullOrEmpty(previousServer) && servers != null)
+                {
+                    kept = servers.Find(s => s.game_qu == previousServer);
+                }
+                if (kept != null)
+                {
+                    ServerList.SelectedItem = kept;
+                }
+            }
+            finally
+            {
+                _refreshingServers = false;
+            }
+            if (kept == null && !string.IsNullOrEmpty(previousServer))
+            {
+                ClearServerChoice();
+            }
         }
 
         private void ServerList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -63,6 +98,11 @@
             {
                 if (ServerList.SelectedItem is GameServer server)
                 {
+                    // The same server selected again by UpdateGameServers keeps the nodes already shown.
+                    if (_refreshingServers && server.game_qu == CurrentServerName)
+                    {
+                        return;
+                    }
                     CurrentServerName = server.game_qu;
                     // Old nodes are cleared before the request so that a previous server's nodes
                     // cannot be confirmed while the new list is pending.
@@ -71,10 +111,25 @@
                     // 请求节点列表，回复3002 / ask for the node list, answered with 3002
                     DllApi.SendRequest(3002, GlobalData.SecretKey, 1, 0, $"{_gameName}({CurrentServerName})");
                 }
+                else if (!_refreshingServers)
+                {
+                    // Nothing is selected any more, so the old server's nodes must not stay confirmable.
+                    ClearServerChoice();
+                }
             }
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Forgets the chosen server and empties the node list, for when no server is selected.
+        /// </summary>
+        private void ClearServerChoice()
+        {
+            CurrentServerName = null;
+            NodeListView.Items.Clear();
+            NodeHint.Text = "请先选择区服";
         }
 
         /// <summary>
@@ -83,6 +138,12 @@
         /// </summary>
         public void UpdateGameNodes(List<GameNode> nodes)
         {
+            // A late reply arriving after the server choice was cleared belongs to no selected
+            // server and is dropped, leaving the hint to pick a server.
+            if (string.IsNullOrEmpty(CurrentServerName))
+            {
+                return;
+            }
             NodeListView.Items.Clear();
             foreach (var node in nodes)
             {
@@ -98,8 +159,13 @@
         {
             try
             {
-                // Nothing is saved until both a node item and a server have been chosen.
+                // Nothing is saved until both a node item and a server have been chosen, and the
+                // server is still the one selected in the list.
                 if (!((NodeListView.SelectedItem as ListViewItem)?.Tag is GameNode node) || string.IsNullOrEmpty(CurrentServerName))
+                {
+                    return;
+                }
+                if (!(ServerList.SelectedItem is GameServer selectedServer) || selectedServer.game_qu != CurrentServerName)
                 {
                     return;
                 }
